The ability panel drops abilities that reach it before its Awake has run. If the panel's object starts inactive, Awake is postponed until it is first shown. In the meantime `Setup` and `AddAbility` find no views for any type and show nothing. When the panel is finally activated, Awake hides every icon anyway. The cat's starting abilities and early pick-ups then never appear.

Calls to the panel should behave the same whether or not Awake has run yet. Activating the panel later must keep the icons that were already set up.

Today all preparation happens in Awake. It calls `BuildDictionary`, which fills `_abilityViewByType` from the serialized `_abilityViews`, and then `ClearAbility`, which hides every view and empties `_activeAbilities`. The public methods assume that has already happened. `AddAbility` and `ClearOneTimeShieldAbility` both start with `_abilityViewByType.TryGetValue`, and a miss is treated as "no view for this type" and silently ignored.

Unity calls Awake only when a GameObject first becomes active. A UI panel is quite likely to sit inactive in the scene until some screen is opened. Calls can reach the panel before that. The controller calls `_abilityPanelView.Setup(_cat.CurrentHeritage.GetAbility())` and subscribes `AddAbility` to `_cat.OnPickUp`. If either of those runs before the panel's Awake, the dictionary is still empty.

Here is what that does now. Say the panel starts inactive and `Setup` receives [A, B]. `Setup` calls `ClearAbility`, which works, because it walks the serialized array. Then `AddAbility(A)` misses in the empty dictionary and returns, and `AddAbility(B)` does the same. Nothing is shown and `_activeAbilities` stays empty. When the panel is later activated, Awake builds the dictionary and calls `ClearAbility` again. The player sees no icons, and only pick-ups after that point work. A OneTimeShield picked up early is lost the same way.

So the real problem has two parts. The lookup is built too late for early callers. And Awake unconditionally wipes the state, so even a fix for the first part would be undone at activation.

My fix is to build the lookup on first use. I am adding a private `_isInitialized` flag and an `EnsureInitialized` method. The first time it runs, it sets the flag, calls `BuildDictionary`, and hides every icon, since nothing has been added yet. Any later call returns at once.

`AddAbility`, `ClearAbility` and `ClearOneTimeShieldAbility` call it before they touch the dictionary or the list. `Setup` does not need its own call, because it always goes through `ClearAbility` before it adds anything. Its null early return still leaves everything untouched, as its comment says.

Awake now only calls `EnsureInitialized`. If nothing has happened yet, that is exactly the old behaviour: build the lookup, hide everything, and start with an empty active list. If a call came first, Awake is a no-op and the icons that call showed stay visible.

The hiding loop is needed in two places: the first initialisation and `ClearAbility`. So I am moving it into a private `HideAllViews` method. Its comment stays with it: it walks the serialized array rather than the active list, so icons left enabled in the scene are hidden too.

`ClearAbility` becomes `EnsureInitialized`, then `HideAllViews`, then clearing `_activeAbilities`. On the very first call the views get hidden twice. That is harmless. It is better than giving `EnsureInitialized` a special path, and it keeps `ClearAbility` from calling itself through initialisation.

`EnsureInitialized` sets the flag before building, not after. Nothing it calls re-enters it, so the order does not change the result, but it makes the one-time guarantee obvious. It also keeps the duplicate-type message from `BuildDictionary` appearing more than once.

I considered other fixes. Another option is simply moving the work from Awake to OnEnable or Start, but neither runs on an inactive object either. So both leave the early-call gap, and Start would add a frame of delay. I also considered making callers activate the panel before setting it up. That spreads knowledge of this component's lifecycle into the controller, and it breaks silently the moment someone rearranges the scene. An execution-order attribute only orders components that are already active, so it does not help either.

Lazy initialization keeps the fix local. It also makes the public methods safe no matter how the scene is arranged. `_abilityViews` is a serialized field, so Unity has filled it before any script can call the component, which makes building from it early safe.

Several comments become false and need mending. The file header says Awake maps each view to its type. The doc comment on `_abilityViewByType` says it is built in Awake. Both are changed to describe the first call into the panel. The comment in Awake explains why it must not clear the icons.

Nothing a caller relies on changes signature or name. For a panel that is active from the start, the visible behaviour is identical: Awake builds and hides, and later calls behave as before. Under the new lines, the earlier example with the panel inactive gives a different result. `Setup` with [A, B] builds the lookup and shows A and B, with `_activeAbilities` holding both views. Activating the panel afterwards leaves them shown. The repeated-type case in `Setup`'s comment still holds, since [A, B, A] shows A and B.

A test should create the panel with its GameObject inactive and call `Setup` with two types. It should then activate the object and assert that both views are active and the rest are hidden. A second case should call `AddAbility(AbilityType.OneTimeShield)` before activation, then `ClearOneTimeShieldAbility`. The shield icon should go from shown to hidden. A third case should confirm that a panel active from the start still hides icons left enabled in the scene.

@@ -1,6 +1,8 @@
 /*
  * Shows one prebuilt icon per ability type: icons whose types are in the cat's current set are
- * active and the rest are hidden. Awake maps each serialized AbilityView to its type once. Setup,
+ * active and the rest are hidden. The first call into the panel, whether Awake or one of the
+ * public methods, maps each serialized AbilityView to its type once and hides every icon, so
+ * calls made while the panel is still inactive and has not had Awake yet are not lost. Setup,
  * AddAbility and ClearOneTimeShieldAbility then look views up by type, and _activeAbilities
  * records which icons are shown so an ability is never added twice.
  */
@@ -16,17 +18,23 @@
         [SerializeField] private AbilityView[] _abilityViews;
 
         /// <summary>
-        /// Built in Awake and keyed by AbilityType, so it holds at most one view per type.
+        /// Built on first use and keyed by AbilityType, so it holds at most one view per type.
         /// </summary>
         private readonly Dictionary<AbilityType, AbilityView> _abilityViewByType =
             new Dictionary<AbilityType, AbilityView>();
 
         private readonly List<AbilityView> _activeAbilities = new List<AbilityView>();
 
+        /// <summary>
+        /// Set once the lookup has been built and the icons hidden for the first time.
+        /// </summary>
+        private bool _isInitialized;
+
         private void Awake()
         {
-            BuildDictionary();
-            ClearAbility();
+            // Unity runs Awake only when the object first becomes active, so a panel that starts
+            // inactive may already have been set up. Initialising here must not hide those icons.
+            EnsureInitialized();
         }
 
         /// <summary>
@@ -52,6 +60,8 @@
 
         public void AddAbility(AbilityType newAbilityType)
         {
+            EnsureInitialized();
+
             // A type with no matching view is ignored without a log.
             if (!_abilityViewByType.TryGetValue(newAbilityType, out AbilityView abilityView))
             {
@@ -69,16 +79,8 @@
 
         public void ClearAbility()
         {
-            // Walks the serialized array rather than the active list, so icons left enabled in the
-            // scene are hidden too.
-            foreach (AbilityView abilityView in _abilityViews)
-            {
-                if (abilityView != null)
-                {
-                    abilityView.gameObject.SetActive(false);
-                }
-            }
-
+            EnsureInitialized();
+            HideAllViews();
             _activeAbilities.Clear();
         }
 
@@ -87,6 +89,8 @@
         /// </summary>
         public void ClearOneTimeShieldAbility()
         {
+            EnsureInitialized();
+
             if (!_abilityViewByType.TryGetValue(AbilityType.OneTimeShield,
                     out AbilityView abilityView))
             {
@@ -124,5 +128,33 @@
                 _abilityViewByType.Add(abilityType, abilityView);
             }
         }
+
+        private void EnsureInitialized()
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            _isInitialized = true;
+            BuildDictionary();
+
+            // Nothing has been added yet, so every icon starts hidden, including ones left enabled
+            // in the scene.
+            HideAllViews();
+        }
+
+        private void HideAllViews()
+        {
+            // Walks the serialized array rather than the active list, so icons left enabled in the
+            // scene are hidden too.
+            foreach (AbilityView abilityView in _abilityViews)
+            {
+                if (abilityView != null)
+                {
+                    abilityView.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
